The cast-side symbol test only ever runs with a symbol height of 7 and a border of 100. A tool that ignored either setting, or mixed them up, would still pass. The test should also cover other values so the end symbols are shown to follow them.

The test for the mold-side symbol switches on the symbols around the element by appending three lines to CS_SymCastMoldSideDefs. Two of those lines are fixed: "SymbolAroundSideHeight=7" and "BorderDistanceAroundSide=100". The expected end points for the unturned view are "6107 0 0 7 90; -107 0 0 7 270". The inline comment says these are outside the element by 100 + 7. Because only one pair of values is ever tried, the expectations cannot tell a tool that reads both settings from one that hard-codes a 107 offset and a 7 height. They can still catch a tool that uses the height where the border belongs, since the height also shows up in the expected string.

I want the theory to take the height and the border as data and write them into the attribute file. Then a case with different numbers can sit next to the existing ones. Adding a separate fact with its own copy of the setup would duplicate the whole arrange and assert block. The theory already varies the axis and the aroundElement switch, so two more columns fit naturally. The existing cases keep 7 and 100, so what they check stays the same. The case with aroundElement false never writes the values, but it still needs them in its row.

For the new case I pick height 10 and border 50. By the same rule as the comment, the ends sit 60 outside the element, which spans 0 to 6000. So the expected points are "6060 0 0 10 90" and "-60 0 0 10 270". The height attribute reads "10". The cast-side symbol stays at "3000 209 0" because it does not depend on these settings. The two values differ in size from 7 and 100. Swapping them would therefore give height 50, which breaks the height check. Ignoring them would give 6107, which breaks the point check.

The comment above the AppendAllLines call names 7 and 100. It has to describe the height and border taken from the test data instead. The assertion on the symbol count needs no change.

@@ -62,12 +62,14 @@
         /// grow by 36.869898.
         /// </summary>
         [Theory]
-        [InlineData(null, false, "3000 209 0", "")]
+        [InlineData(null, false, 7, 100, "3000 209 0", "")]
         // the ends are outside by BorderDistanceAroundSide 100 + SymbolAroundSideHeight 7, the symbols 7 high
-        [InlineData(null, true, "3000 209 0", "6107 0 0 7 90; -107 0 0 7 270")]
+        [InlineData(null, true, 7, 100, "3000 209 0", "6107 0 0 7 90; -107 0 0 7 270")]
+        // other settings: the ends are outside by border 50 + height 10, the symbols 10 high
+        [InlineData(null, true, 10, 50, "3000 209 0", "6060 0 0 10 90; -60 0 0 10 270")]
         // the view turned: the symbols at both ends stay half a turn apart
-        [InlineData("0.8 -0.6 0", true, "2274.6 1967.2 0", "-85.6 -64.2 0 7 306.869898; 4885.6 3664.2 0 7 126.869898")]
-        public void SymCastMoldsidePutsTheSymbolOutsideTheCastSide(string axisx, bool aroundElement, string castSide, string aroundSymbols)
+        [InlineData("0.8 -0.6 0", true, 7, 100, "2274.6 1967.2 0", "-85.6 -64.2 0 7 306.869898; 4885.6 3664.2 0 7 126.869898")]
+        public void SymCastMoldsidePutsTheSymbolOutsideTheCastSide(string axisx, bool aroundElement, int height, int border, string castSide, string aroundSymbols)
         {
             using (SampleModel model = new SampleModel())
             {
@@ -81,11 +83,11 @@
                     xml.Save(Path.Combine(model.Folder, "model.xml"));
                 }
                 MainForm form = model.Form();
-                // The appended lines switch on the symbols around the element, with the height 7
-                // and border 100 that the expected points use.
+                // The appended lines switch on the symbols around the element, with the height
+                // and border of the case that the expected points use.
                 if (aroundElement)
                     File.AppendAllLines(Path.Combine(model.Attributes, "CS_SymCastMoldSideDefs"),
-                        new[] { "DrawMoldSideSymbolAroundElement=True", "SymbolAroundSideHeight=7", "BorderDistanceAroundSide=100" });
+                        new[] { "DrawMoldSideSymbolAroundElement=True", "SymbolAroundSideHeight=" + height, "BorderDistanceAroundSide=" + border });
                 model.Run(form, 0, "rebarHookToolStripButton");
 
                 XElement[] symbols = SampleModel.Tagged(model.View("SymCastMoldside", "HTO"), "symbol").ToArray();
